Overlapping weather spells cut each other short. Each cast clears the forced weather when its own time is up, whichever cast put it there, so a short storm cast before a long clear sky ends the clear sky early. A short storm cast over a clear sky also leaves nothing behind it.

Each weather should get its full time. When the newest ends, the next newest still running should return for its remainder, provided the player is still within 300 m of where it was cast. Recasting the same weather should extend it, never shorten it. A single cast should behave as it does today.

ApplyWeather keeps no record of what it has forced. It checks the range, resolves the name, forces the environment, and for a positive duration schedules a callback that sets the forced environment to an empty name and switches instantly. That callback knows nothing about who set the current weather. The comment above it admits as much: the reset clears the forced environment whichever cast set it.

Take a storm that lasts 60 s cast at time 0 and the Clear spell, a fixed 300 s, cast at time 20. Today the storm's callback fires at 60 and wipes the clear sky, which has run for 40 s and should have held until 320. The Clear callback at 320 then has nothing of its own left to undo. With the new code the storm's entry is found at 60 beneath the clear one, is dropped without touching EnvMan, and the clear sky stays until 320.

The reverse order shows the missing half. Clear is cast at 0 and a 30 s storm at 100. Today the storm ends at 130 and the environment becomes unforced, although the clear sky still has 170 s to go. Under the new behaviour the storm's entry is the last in the list, so its end brings the clear sky back, and that runs to 300 before forcing stops.

The narrowest repair would be a counter that lets only the latest cast perform the reset. It solves the first example but not the second, because the older weather is forgotten as soon as something covers it. A small list of running weathers, oldest first with the last one on show, handles both with one rule. It can also stay entirely on the receiving side, so the routed message keeps its position, name and duration and needs no new field.

The list is keyed by the requested environment name, and a repeated name reuses its entry, moves it to the end and keeps the later finishing time. I want that for recasts: a 60 s storm repeated at 40 now ends at 100, where today the first timer stops it at 60. It also matters for the caster, because ForceWeather applies the weather locally and then sends it to everybody, which probably includes the sender. Without merging, the caster would hold two copies of every cast.

Extending an entry leaves its older callback pending, so the callback needs a way to tell that it is stale. I give the entry a fresh ticket each time its end moves later, and each callback carries the ticket it was scheduled with. In the recast example the callback at 60 finds no entry with its ticket and returns; the one at 100 does the work. I prefer this to having the callback compare clock times, since I have not checked which clock MagicScheduler runs on, and a callback arriving a hair early must still remove its entry. Time.time only decides which of two ends is later and which leftover entries have already expired.

That second use covers two weathers finishing together. If a 30 s storm is cast at 60 over another weather due to end at 90, both callbacks land around the same moment in an order I do not control. Before bringing anything back, the code discards entries whose end has passed, so the older weather does not normally flash up for an instant. Its own callback then finds nothing to do.

Range needs a decision as well. Today the 300 m check happens only when the weather is applied, and a player who then walks off keeps it until a timer fires. I leave that alone for whatever is on show. Bringing an old storm back on somebody who has since travelled across the map would be strange, though, so an entry returns only if the local player is within the same distance of its centre; otherwise it is discarded. While there is no local player, perhaps between death and respawn, the distance test is skipped.

"Clear" is resolved from the biome of the local player, and the entry keeps the requested name instead of the resolved one. If the player moves from the Plains to the Mountain while a storm covers the clear sky, the returning weather is "Twilight_Clear" and not "Heath clear". With no local player it falls back to the plain name, which is also the default result of GetClearForBiome.

Two existing special inputs keep their meaning. A duration of zero or less still schedules no reset; it becomes an entry with an infinite end, so it outlasts timed weathers cast over it instead of being wiped by their timers. An empty name still turns forcing off without an instant switch, and it now also forgets the running weathers, because otherwise one of them could reappear after forcing had been switched off. For an empty name the later scheduled reset goes away, since there is nothing left to undo.

The list is static, so it would outlive a session. EnsureRpc already recognises a new routed RPC instance, and that is the natural moment to empty it: weathers from a previous world should not come back in the next. Tickets keep counting upward across sessions, so a leftover callback cannot match a new entry. ForcePowerWeather still returns the scaled duration, and the water and wind spells call it with the same arguments. Its summary does need a remark that a later cast may cover the weather for part of that span.

Tests should pin both orders of the Clear and storm example, checking the forced name at 60 and 320 in one and at 130 and 300 in the other. I would add a recast that extends, a shorter recast that does not shorten, a return refused beyond 300 m, and a biome change under a covering storm. A lone 300 s cast should still force once its name is resolved and release at 300. It is also worth checking in a hosted game that the caster's own broadcast leaves just one entry.

@@ -2,8 +2,10 @@
  * Weather spells that force an environment around the caster for a set time and share it with
  * other peers. ForceWeather plays the gesture and applies the weather locally. It then sends the
  * caster's position, the environment name and the duration over a routed RPC to everybody, and
- * each receiver applies it only when its own player is within 300 m. Each application schedules
- * its own return to unforced weather. The power variants scale their duration by school rank and
+ * each receiver applies it only when its own player is within 300 m. Each peer remembers the
+ * weathers that still have time to run. The newest one is on show, and when it ends the next
+ * newest comes back if the player is still near enough; otherwise the weather returns to
+ * unforced. The power variants scale their duration by school rank and
  * show a timer, and several spells add periodic damage or status ticks through MagicScheduler.
  */
 namespace PRIRONOR.Magic.Execution.WorldParity;
@@ -24,11 +26,26 @@
  private static bool _rpcRegistered;
  private static ZRoutedRpc _rpcInstance;
 
+ private const float WeatherRange=300f;
+ // A weather that still has time to run on this peer. Env keeps the requested name, so "Clear" is
+ // resolved again when the weather comes back. Ticket names the one callback that may end it.
+ private sealed class Front{
+  internal string Env;
+  internal Vector3 Center;
+  internal float EndsAt;
+  internal int Ticket;
+ }
+ // Oldest cast first. The last entry is the one on show.
+ private static readonly List<Front> Fronts=new List<Front>();
+ private static int _lastTicket;
+
  internal static void EnsureRpc(){
   // Registration is deferred until the routed RPC system exists and done once per routed RPC instance.
   if((_rpcRegistered&&_rpcInstance==ZRoutedRpc.instance)||ZRoutedRpc.instance==null)return;
   ZRoutedRpc.instance.Register<Vector3,string,float>(RpcName,OnWeatherReceived);
   _rpcRegistered=true;_rpcInstance=ZRoutedRpc.instance;
+  // A new instance means a new session, so weathers from the previous one must not come back.
+  Fronts.Clear();
  }
 
  internal static float Scaled(MagicSpellDefinition s,MagicCastContext ctx,float seconds){
@@ -39,7 +56,8 @@
  }
  /// <summary>
  /// Returns the scaled duration so that callers can run their periodic effects for the same span as
- /// the weather.
+ /// the weather. A later cast may cover the weather for part of that span without changing when
+ /// it ends.
  /// </summary>
  internal static float ForcePowerWeather(Player p,MagicSpellDefinition s,MagicCastContext ctx,string env,float seconds){
   float duration=Scaled(s,ctx,seconds);
@@ -64,16 +82,23 @@
  private static void ApplyWeather(Vector3 center,string env,float seconds){
   if(EnvMan.instance==null)return;
   Player local=Player.m_localPlayer;
-  if(local==null||Vector3.Distance(local.transform.position,center)>300f)return;
-  // "Clear" is resolved on each peer from the biome of that peer's own player. Two players in
-  // different biomes may therefore get different clear environments.
-  string resolved=env=="Clear"?GetClearForBiome(local.GetCurrentBiome()):env;
-  EnvMan.instance.SetForceEnvironment(resolved);
-  // An empty name turns forcing off without an instant switch.
-  if(!string.IsNullOrEmpty(resolved))EnvMan.instance.ForceInstantEnvironmentSwitch();
-  // The reset clears the forced environment whichever cast set it. A duration of zero or less
-  // schedules no reset, so the weather stays forced.
-  if(seconds>0f)MagicScheduler.After(seconds,()=>{if(EnvMan.instance!=null){EnvMan.instance.SetForceEnvironment("");EnvMan.instance.ForceInstantEnvironmentSwitch();}});
+  if(local==null||Vector3.Distance(local.transform.position,center)>WeatherRange)return;
+  if(string.IsNullOrEmpty(env)){
+   // An empty name turns forcing off without an instant switch and forgets the running weathers.
+   Fronts.Clear();
+   EnvMan.instance.SetForceEnvironment("");
+   return;
+  }
+  Front front=HoldFront(center,env);
+  // A duration of zero or less schedules no end, so the weather stays forced.
+  float endsAt=seconds>0f?Time.time+seconds:float.PositiveInfinity;
+  // A repeated weather is only ever extended. The new ticket makes its older callback do nothing.
+  if(endsAt>front.EndsAt){
+   int ticket=++_lastTicket;
+   front.EndsAt=endsAt;front.Ticket=ticket;
+   if(seconds>0f)MagicScheduler.After(seconds,()=>EndFront(ticket));
+  }
+  ShowFront(front);
  }
 
  private static string GetClearForBiome(Heightmap.Biome biome){
@@ -85,6 +110,41 @@
    default:return "Clear";
   }
  }
+
+ // Puts the weather last in the list, reusing its entry if the same one is already running.
+ private static Front HoldFront(Vector3 center,string env){
+  Front front=Fronts.Find(f=>f.Env==env);
+  if(front==null)front=new Front{Env=env};
+  else Fronts.Remove(front);
+  front.Center=center;
+  Fronts.Add(front);
+  return front;
+ }
+
+ private static void ShowFront(Front front){
+  // "Clear" is resolved on each peer from the biome of that peer's own player. Two players in
+  // different biomes may therefore get different clear environments.
+  Player local=Player.m_localPlayer;
+  string resolved=front.Env=="Clear"&&local!=null?GetClearForBiome(local.GetCurrentBiome()):front.Env;
+  EnvMan.instance.SetForceEnvironment(resolved);
+  EnvMan.instance.ForceInstantEnvironmentSwitch();
+ }
+
+ private static void EndFront(int ticket){
+  int index=Fronts.FindIndex(f=>f.Ticket==ticket);
+  if(index<0)return;
+  bool shown=index==Fronts.Count-1;
+  Fronts.RemoveAt(index);
+  // A weather that ends while covered by a newer one changes nothing on screen.
+  if(!shown||EnvMan.instance==null)return;
+  // Only weathers with time left, cast near where the player is now, may come back.
+  Player local=Player.m_localPlayer;
+  Fronts.RemoveAll(f=>f.EndsAt<=Time.time||(local!=null&&Vector3.Distance(local.transform.position,f.Center)>WeatherRange));
+  if(Fronts.Count>0){ShowFront(Fronts[Fronts.Count-1]);return;}
+  EnvMan.instance.SetForceEnvironment("");
+  EnvMan.instance.ForceInstantEnvironmentSwitch();
+ }
+
  internal static SpellOutcome Clear(Player p,MagicSpellDefinition s,MagicCastContext ctx){
   if(p==null)return SpellOutcome.Failed;
   // A fixed 300 s that is neither rank-scaled nor shown on the power timer.
